When a job element factor is updated, its value goes to the database as money, which holds only four decimal places. A factor with more digits is rounded silently, so a correction can be saved with a different value from the one entered, and a very small one becomes zero. Code that builds the update should be able to ask for such a factor to be refused instead, with an error giving the property and the value. Unset factors and extra trailing zeros must still be accepted. Anyone who does not ask for this must see no change.

The four factors on the entity, AppliedFactor, FactorA, FactorB and FactorC, are each added to the command with DbType.Currency. The comment beside the first of them already says that SqlClient maps this to the money type. Money has a fixed scale of four digits after the decimal point, whereas a .NET decimal can carry up to 28. Nothing between the entity and the parameter looks at that difference, so any extra digits are lost during the conversion and nobody is told.

For a price this would hardly matter, but these values are factors. A multiplier is often small or close to one, and its fifth digit can be meaningful. The row then holds a number that nobody entered, and a result calculated before the save can disagree slightly with one calculated after the row is read back. The cause is simply that the set branch of each factor passes the property straight to AddInParameter.

Take FactorB at 1.23456. Today the command gets a factorB parameter of type Currency with the value 1.23456, and once it becomes money it is 1.2346. With AppliedFactor at 0.00004 the effect is worse: it becomes 0.0000, so a small but real factor turns into zero. In both cases the update goes through as though all were well.

One way out would be to send the factors as DbType.Decimal. I don't want that, because the procedure's parameters are probably money as well, and then the rounding would only move to the server. It would also change what is sent for every existing update. Widening the storage is a schema decision, and it cannot be made from this class.

Another way would be to round explicitly here before sending. That makes the loss deliberate, but it still saves a value that differs from the one entered, and it still tells nobody. What is useful is a refusal that happens early enough for the person to correct the number, so the choice is between sending the factor as it stands and throwing.

The refusal has to be opt-in. The repository creates this factory with no arguments, and an update that succeeds today with a rounded factor has to go on succeeding there. So I keep a constructor without parameters, which chains to a new one with false, and the new one takes a rejectInexactFactors flag. The flag goes into a readonly field, which means a factory cannot change its behaviour between two commands.

The check belongs in the set branch of each factor, right where the value is handed over. A small CheckFactor method takes the database parameter name and the value and returns the same value when there is nothing to object to. The null branches stay as they are, so an unset factor still adds its parameter without a value and never reaches the check. CheckFactor accepts a nullable decimal and returns one, which boxes to a plain decimal or to null exactly as passing the property directly does.

To decide whether a factor is exact, I round it to four places with decimal.Round and compare the result with the original. Counting digits through the scale stored in the decimal would be wrong, because 1.50000 has a scale of five but is equal to 1.5000. Decimal equality ignores trailing zeros, so 1.50000 passes and goes out untouched. Midpoints are safe too: decimal.Round takes 1.00005 to 1.0000, and a different rounding rule would give 1.0001, but neither equals 1.00005, so it is refused either way.

The exception should be useful to whoever shows it. The class already has a method for turning a procedure parameter name into an entity property name, so CheckFactor uses it rather than taking a second string at every call. The property name goes into both the message and the ParamName of the ArgumentException. For the FactorB example the message begins "FactorB is 1.23456, which has more than 4 decimal places and would be rounded when saved." The number is formatted with CultureInfo.CurrentCulture, since a person is meant to read it.

The factors are checked in the order they are added, and the first bad one stops the work. If both FactorA and FactorC have five significant decimals, the error names FactorA, and FactorC comes up on the next attempt. Gathering all of them into one message would need a separate pass over the entity and a message that no longer points to a single property through ParamName. I think one property per error is the better fit here.

When the throw happens, GetStoredProcCommand has already produced a command, and that command is abandoned half filled. It has not been given to anyone and this method never runs it, so nothing reaches the database. I could run all four checks before creating the command, but that would list the factors a second time, away from the parameters they belong to, and a factor added later could easily be missed there.

There is one limit I leave alone. Money also has a maximum size, and a huge whole number would pass this check because it has no decimals to lose. Such a value doesn't get stored quietly as something else; the conversion fails with an error of its own. The need here is about silent loss, so the flag is concerned only with decimal places, and its comment says so.

Tests should pin down the default first: a factory built without arguments, given FactorB at 1.23456, returns a command whose factorB value is still 1.23456. With the flag on, the same entity should throw an ArgumentException whose ParamName is FactorB. Each of the four factors deserves its own case, because each has its own call. 1.2345 and 1.50000 should pass with the flag on, 0.00004 and a negative such as -1.23456 should be refused, and a null factor should still yield a parameter with no value.

No caller turns this on yet. Whoever wants it must pass true and let the ArgumentException reach the user, and it still has to be checked whether the inherited Save lets it through unchanged. Inserts probably round in the same way, so a caller that wants the guarantee for new rows as well will need a matching option there. That is a separate piece of work, and updates gain from this without waiting for it.

@@ -5,6 +5,10 @@
  * jobElementFactorsID is an input naming the row to change rather than an output, so there is no
  * step that reads an ID back. The repository's Save hands this factory and the entity to the
  * inherited Save.
+ *
+ * The factory can also be asked to refuse factors with more decimal places than the money type
+ * keeps, so that the caller gets an error instead of a rounded factor in the row. This is off
+ * unless the factory is created with that option.
  */
 using System;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -20,6 +24,26 @@
     internal class JobElementFactorsUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<JobElementFactors>
     {
 
+        // The money type has a fixed scale of four digits after the decimal point.
+        private const int MoneyDecimalPlaces = 4;
+
+        private readonly bool rejectInexactFactors;
+
+        // Sends every factor as it stands. One with more than four decimal places is rounded,
+        // without any error, when it is converted to money.
+        public JobElementFactorsUpdateFactory()
+            : this(false)
+        {
+        }
+
+        // With rejectInexactFactors set, ConstructUpdateCommand throws an ArgumentException for the
+        // first factor that would be rounded. Only decimal places are checked; a factor too large
+        // for money still fails when it is converted.
+        public JobElementFactorsUpdateFactory(bool rejectInexactFactors)
+        {
+            this.rejectInexactFactors = rejectInexactFactors;
+        }
+
         public DbCommand ConstructUpdateCommand(Database db, JobElementFactors jobElementFactors)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateJobElementFactors");
@@ -34,7 +58,10 @@
             else
             {
                 // Decimal factors use DbType.Currency, which SqlClient maps to the money type.
-                db.AddInParameter(dbCommand, "appliedFactor", DbType.Currency, jobElementFactors.AppliedFactor);
+                // Money keeps only four decimal places, so each factor that is set goes through
+                // CheckFactor on its way into the command.
+                db.AddInParameter(dbCommand, "appliedFactor", DbType.Currency,
+                    CheckFactor("appliedFactor", jobElementFactors.AppliedFactor));
             }
             if (jobElementFactors.FactorA == null)
             {
@@ -42,7 +69,8 @@
             }
             else
             {
-                db.AddInParameter(dbCommand, "factorA", DbType.Currency, jobElementFactors.FactorA);
+                db.AddInParameter(dbCommand, "factorA", DbType.Currency,
+                    CheckFactor("factorA", jobElementFactors.FactorA));
             }
             if (jobElementFactors.FactorB == null)
             {
@@ -50,7 +78,8 @@
             }
             else
             {
-                db.AddInParameter(dbCommand, "factorB", DbType.Currency, jobElementFactors.FactorB);
+                db.AddInParameter(dbCommand, "factorB", DbType.Currency,
+                    CheckFactor("factorB", jobElementFactors.FactorB));
             }
             if (jobElementFactors.FactorC == null)
             {
@@ -58,7 +87,8 @@
             }
             else
             {
-                db.AddInParameter(dbCommand, "factorC", DbType.Currency, jobElementFactors.FactorC);
+                db.AddInParameter(dbCommand, "factorC", DbType.Currency,
+                    CheckFactor("factorC", jobElementFactors.FactorC));
             }
             // Strings take the no-value branch only when null; an empty string is sent as an empty
             // value.
@@ -141,6 +171,35 @@
             // The command is returned without being run; executing it and handling any
             // SqlException are left to the caller.
             return dbCommand;
+        }
+
+        // Returns the factor unchanged, or throws when inexact factors are to be rejected and this
+        // one would lose digits as money. The value is never rounded here.
+        private decimal? CheckFactor(string dbParameter, decimal? factor)
+        {
+            if (!rejectInexactFactors || !factor.HasValue || HasMoneyPrecision(factor.Value))
+            {
+                return factor;
+            }
+
+            // The error names the entity property rather than the procedure parameter, in the
+            // message and as the exception's parameter name, so a caller can point at the field.
+            string propertyName = MapDbParameterToBusinessEntityProperty(dbParameter);
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} is {1}, which has more than {2} decimal places and would be rounded when saved.",
+                    propertyName,
+                    factor.Value,
+                    MoneyDecimalPlaces),
+                propertyName);
+        }
+
+        // Compares values rather than counting digits, so trailing zeros do no harm: 1.50000 is
+        // equal to 1.5000 and passes.
+        private static bool HasMoneyPrecision(decimal factor)
+        {
+            return decimal.Round(factor, MoneyDecimalPlaces) == factor;
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
